When the file service replies with a JSON string, the client does not decode it properly. The upload result keeps escape sequences: a reply of "C:\\docs\\a.pdf" comes back with doubled backslashes, and escaped quotes inside the value break the quote stripping. A UTF-8 byte order mark in front of a reply defeats the quote stripping entirely. For OData signature files, a reply that cannot be turned into bytes throws FormatException out of GetEdsFileAsync. Callers should get the real string value, and undecodable signature replies should come back as a failure answer.

The manager has two places that turn a successful response body into a string value. `UploadFileAsync` decodes the bytes as UTF-8 and calls `Trim('"')`. `GetEdsFileAsync` in OData mode decodes as UTF-8, trims quotes, runs `Regex.Unescape` and hands the result to `Convert.FromBase64String`. Both treat the body as a JSON string literal, since the existing comments speak of a "JSON string body" and a "quoted string holding base64". But neither reads it as JSON. Trimming quote characters from both ends is not the same as parsing a string literal.

For the upload result the gap shows as soon as the value holds anything JSON has to escape. Take a body of `"C:\\docs\\a.pdf"`. The trim removes the outer quotes and leaves `C:\\docs\\a.pdf`, so the caller gets a value with doubled backslashes. A body such as `"say \"hi\""` is worse: `Trim('"')` removes every quote character at the end, including the one that belongs to the escaped quote. The result is `say \"hi\`, which is neither the raw text nor the intended value. Non-ASCII names sent as `\u0410`-style escapes also come back as escape text rather than letters.

The signature path has two weaknesses of its own. `Encoding.UTF8.GetString` does not drop a leading UTF-8 byte order mark. If the service prefixes its reply with one, the decoded string starts with U+FEFF. `Trim('"')` then cannot reach the opening quote, and `Convert.FromBase64String` throws. More generally, as the comment above that switch admits, malformed base64 throws FormatException straight out of `GetEdsFileAsync`. Transport failures of these methods are reported through an answer object that carries an exception. A caller that already checks the answer for failure is ambushed by this one path.

I want one decoding routine shared by both callers. It skips a leading UTF-8 byte order mark. If the remaining bytes form exactly one JSON string token, it returns that string with all escapes resolved. Otherwise it falls back to the current behaviour: UTF-8 text with surrounding double quotes trimmed. The fallback matters because the service may well answer with plain text. An unquoted `abc` or a bare number like `123` must keep producing exactly what it produces today. In the upload result, only bodies that carry a BOM or really are JSON strings change meaning, and JSON strings only where escapes or surrounding whitespace were involved. For a simple `"abc"` the answer stays `abc`.

For the JSON check I use `Utf8JsonReader` from System.Text.Json. The project already targets a runtime new enough for `ReadExactlyAsync`, so the library ships with the framework and needs no new dependency. The reader lets me ask precisely the question I care about. The first token must be a string, and the second `Read` must report that nothing else follows. `JsonSerializer.Deserialize<string>` would also accept a JSON `null` and return null. That would turn a `null` body, which today yields the text `null`, into a null value, so the reader is the safer choice. Trailing garbage, invalid escapes and invalid UTF-8 make the reader throw a JsonException-derived exception. I catch that and fall back. `GetString` can throw InvalidOperationException on an unpaired surrogate escape, and I treat that the same way.

I also considered simply swapping `Regex.Unescape` into the upload path. It is the wrong tool. It follows regular-expression escape rules, not JSON ones, and it still depends on the quote trimming that breaks on escaped quotes at the end. Once a proper JSON read is in place it is no longer needed in the signature path either. Without it the `System.Text.RegularExpressions` import has no remaining use, so it goes. `System.Text.Json` comes in instead.

In `GetEdsFileAsync` I restructure the tail so that each outcome returns directly. A failed send returns the answer carrying `sendResult.Exception` exactly as now. The Rest mode returns `sendResult.Content` unchanged, as now. The OData mode decodes the string through the shared routine and then converts from base64. If that conversion throws FormatException, I return a `GetFileRequestAnswer` built from the status code and that exception. This uses the same constructor the failure branch already uses, so the answer probably reports itself as unsuccessful in the same way a transport failure does. That still has to be checked against the answer type, but it is the only exception-carrying GetFileRequestAnswer constructor the manager uses. The old third arm of the content switch threw ArgumentOutOfRangeException. It could never be reached, because the URL switch above throws first for any other `ApiType`, so dropping it changes nothing.

Two examples for the signature path. A body of `"QUJD"` gives the bytes for `ABC` under both the present and the new lines. A body of the three BOM bytes followed by `"QUJD"` currently throws FormatException from the method. With the change it also gives the bytes for `ABC`. A body of `"not base64!"` currently escapes as FormatException. With the change it comes back as an answer holding that FormatException and the response status code.

One behavioural edge in the fallback needs saying. A body that is not a well-formed JSON string is no longer run through `Regex.Unescape` before the base64 conversion. A broken literal such as a quote followed by base64 with a `\/` inside and no closing quote used to be unescaped by luck. Now it becomes a FormatException answer. Valid base64 contains no backslashes, so unquoted base64 text is unaffected. A correctly quoted reply with `\/` escapes is decoded by the JSON reader anyway.

`CheckFdulzAsync` stays as it is. Its comment says deliberately that the reply is returned without trimming quotes, unlike the upload result. Routing it through the new decoding would change what existing callers receive. I only reword that comment so it still describes the difference truthfully now that the upload result gets full JSON string decoding. The header comment of the file gains a sentence about how text replies are decoded and about the new failure answer for undecodable signature replies. The upload comment that describes the quote stripping is rewritten to match the new behaviour, as is the signature comment that promised a FormatException.

The BOM check reads `content.Length` before anything else. A null content on success therefore still fails with a NullReferenceException in the upload path, as `sendResult.Content.Length` does today. I do not try to give null bodies a new meaning here. The BOM bytes live in a static readonly array next to the other fields, so the helper does not allocate one per call.

A test should pin down several cases. A quoted body with escaped backslashes and escaped quotes yields the unescaped value from `UploadFileAsync`. A plain unquoted body and a simple `"abc"` are returned exactly as before. A BOM-prefixed quoted body decodes correctly on both paths. In OData mode a quoted base64 body with `\/` escapes still produces the right bytes, and a quoted body that is not base64 produces a failure answer carrying a FormatException instead of throwing. Rest mode should keep returning the raw content bytes untouched.

@@ -5,6 +5,9 @@
  * from package.Result. Package.Result is read only after the send completes. The upload overloads
  * narrow down to the three-argument one: the path-only overload reads the file from disk and
  * passes its bare name, and the two-argument one derives the MIME type from the name.
+ * Text replies that are JSON string literals are decoded as JSON after skipping a UTF-8 byte
+ * order mark, and an OData signature file reply that is not valid base64 is returned as a
+ * failure answer instead of an exception.
  */
 using BIT.DELO.RestApiManager.Helpers;
 using BIT.DELO.RestApiManager.Interfaces;
@@ -16,7 +19,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
-using System.Text.RegularExpressions;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace BIT.DELO.RestApiManager.Managers
@@ -25,6 +28,8 @@
     {
         private readonly IRequestSenderManager _requestManager;
         private readonly IRequestManagerOptions _options;
+
+        private static readonly byte[] Utf8Bom = { 0xEF, 0xBB, 0xBF };
 
         public FileManager(IRequestSenderManager requestManager, IRequestManagerOptions options)
         {
@@ -97,11 +102,12 @@
             var package = new RequestPackage("POST", url, content);
             await _requestManager.SendPackageAsync(package, false);
             var sendResult = package.Result;
-            // A successful body is decoded as UTF-8 and stripped of surrounding double quotes, so
-            // a JSON string body "abc" yields abc. On failure the message comes from the exception
-            // and is null if there is none.
+            // A successful body that is a JSON string is decoded as one, so "abc" yields abc and
+            // "C:\\docs\\a.pdf" yields C:\docs\a.pdf; any other body is read as UTF-8 text and
+            // stripped of surrounding double quotes. A leading UTF-8 byte order mark is skipped.
+            // On failure the message comes from the exception and is null if there is none.
             return sendResult.Success
-                ? new SingleStringRequestAnswer(Encoding.UTF8.GetString(sendResult.Content, 0, sendResult.Content.Length).Trim('"'),
+                ? new SingleStringRequestAnswer(ReadResponseString(sendResult.Content),
                     sendResult.StatusCode)
                 : new SingleStringRequestAnswer(sendResult.StatusCode, sendResult.Exception?.Message,
                     sendResult.Exception);
@@ -154,27 +160,36 @@
             var package = new RequestPackage(url);
             await _requestManager.SendPackageAsync(package, false);
             var sendResult = package.Result;
-            // A successful OData body is a quoted string holding base64. It is trimmed of quotes,
-            // Regex.Unescape undoes escape sequences such as \/, and the result is decoded to
-            // bytes; malformed base64 throws FormatException. On failure this value goes unused,
-            // because the failure answer carries only the exception.
-            var fileContent = _options.ApiType switch
-            {
-                ApiType.Rest => sendResult.Content,
-                ApiType.OData => sendResult.Success
-                    ? Convert.FromBase64String(Regex.Unescape(Encoding.UTF8.GetString(sendResult.Content).Trim('"')))
-                    : sendResult.Content,
-                _ => throw new ArgumentOutOfRangeException()
-            };
-            return sendResult.Success
-                ? new GetFileRequestAnswer(sendResult.StatusCode, fileContent)
-                : new GetFileRequestAnswer(sendResult.StatusCode, sendResult.Exception);
+            if (!sendResult.Success)
+            {
+                return new GetFileRequestAnswer(sendResult.StatusCode, sendResult.Exception);
+            }
+
+            if (_options.ApiType == ApiType.Rest)
+            {
+                return new GetFileRequestAnswer(sendResult.StatusCode, sendResult.Content);
+            }
+
+            // A successful OData body is a JSON string holding base64. It is decoded as JSON, which
+            // undoes escape sequences such as \/, and the result is decoded to bytes. Malformed
+            // base64 is returned as a failure answer carrying the FormatException.
+            byte[] fileContent;
+            try
+            {
+                fileContent = Convert.FromBase64String(ReadResponseString(sendResult.Content));
+            }
+            catch (FormatException e)
+            {
+                return new GetFileRequestAnswer(sendResult.StatusCode, e);
+            }
+
+            return new GetFileRequestAnswer(sendResult.StatusCode, fileContent);
         }
 
         public async Task<ISingleStringRequestAnswer> CheckFdulzAsync()
         {
-            // The path prefixes UriPrefix with fdulz/, and the reply text is returned without
-            // trimming quotes, unlike the upload result.
+            // The path prefixes UriPrefix with fdulz/, and the reply text is returned as raw UTF-8
+            // text, without the JSON string decoding and quote trimming the upload result gets.
             var url = UrlHelper.MakeUrl(_options.HostUrl, $"fdulz/{_options.UriPrefix}/fdulz/connect", null);
             var package = new RequestPackage(url);
             await _requestManager.SendPackageAsync(package, false);
@@ -185,5 +200,63 @@
                 : new SingleStringRequestAnswer(sendResult.StatusCode, sendResult.Exception?.Message,
                     sendResult.Exception);
         }
+
+        /// <summary>
+        /// Чтение текстового ответа сервера, который может быть строкой JSON.
+        /// </summary>
+        /// <param name="content">Тело ответа.</param>
+        /// <returns>Значение строки JSON либо текст без окружающих кавычек.</returns>
+        private static string ReadResponseString(byte[] content)
+        {
+            var offset = content.Length >= Utf8Bom.Length
+                         && content[0] == Utf8Bom[0]
+                         && content[1] == Utf8Bom[1]
+                         && content[2] == Utf8Bom[2]
+                ? Utf8Bom.Length
+                : 0;
+            var body = new ReadOnlySpan<byte>(content, offset, content.Length - offset);
+            if (TryReadJsonString(body, out var value))
+            {
+                return value;
+            }
+
+            return Encoding.UTF8.GetString(body).Trim('"');
+        }
+
+        /// <summary>
+        /// Попытка прочитать тело ответа как единственную строку JSON.
+        /// </summary>
+        /// <param name="body">Тело ответа без метки порядка байт.</param>
+        /// <param name="value">Значение строки.</param>
+        /// <returns>Признак того, что тело является строкой JSON.</returns>
+        private static bool TryReadJsonString(ReadOnlySpan<byte> body, out string value)
+        {
+            value = null;
+            try
+            {
+                var reader = new Utf8JsonReader(body);
+                if (!reader.Read() || reader.TokenType != JsonTokenType.String)
+                {
+                    return false;
+                }
+
+                var text = reader.GetString();
+                if (reader.Read())
+                {
+                    return false;
+                }
+
+                value = text;
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
     }
 }
